The console can press buttons and flip toggles, but it cannot move a slider, even though the screen prints every slider's value and maximum. A scene driven by a slider cannot be played from the console or tested through `Player`. Toggles are also addressed less precisely than buttons. `click NAME N` picks the N-th button of a shared name, but `toggle NAME N` silently ignores the index and always flips the first one.

Wanted: a `set NAME VALUE [N]` command that moves a slider and then runs a frame. A disabled slider is refused the same way a disabled button is. Toggles take the same optional index as clicks. The usage text lists all of this.

Today `Player` exposes `Screen`, `Click` and `Toggle`, and `Main` maps the words `click`, `toggle`, `wait`, `screen` and `quit` onto them. `Screen` already describes sliders, printing `Number(slider.value) + "/" + Number(slider.maxValue)`. So the text interface tells the player that a slider exists and where it stands, but it offers no way to touch it. That is a real gap in a program whose whole job is to play the scene from the console. A menu or settings screen with a volume or brightness slider would be visible but not playable. Any test that wants to check what a listener does when a slider changes has nothing to call.

The second weakness is in how controls are found. `Click` builds its own query over `Shown()`. It filters by `Name(g)`, takes the `Button`, drops nulls, skips `n - 1` and takes the first. `Toggle` repeats almost the same chain but without the skip, and a comment says so outright: "Toggle has no index argument, unlike Click." `Main` only parses an index for `click`. So `toggle Easy 2` reaches `Player.Toggle(words[1])`, the `2` is thrown away, and the first `Easy` flips without any complaint. Cloned objects have "(Clone)" stripped by `Name`, so several objects sharing a name is an expected situation, not a corner case. A slider command would need the same lookup a third time.

I want one way to find a control. It should be a generic private helper on `Player` that takes a component type, a name and an index. It counts from 1 among shown objects of that name that carry the component, in hierarchy order. `Click`, `Toggle` and the new slider method all go through it. It keeps exactly the semantics `Click` has now: objects of that name without the component are not counted, and `Skip` ignores zero or negative counts, so an index of 0 still means the first. I constrain the type parameter to `Component`, so the null test uses the same Unity equality that `b != null` uses on a `Button` today.

The "not found" message would also be built three times in nearly the same shape: "No button " + name, then " " + n only when n is above 1, then " on screen". I want a small helper taking the kind of control, so that `Click` keeps producing exactly "No button X on screen" and "No button X 3 on screen". `Toggle` then produces "No toggle X on screen" for the first and "No toggle X 2 on screen" for later ones, and sliders follow the same pattern with "slider".

I considered keeping the three queries inline and only adding a `Skip` to `Toggle`. But then a slider method would copy the chain again, and the comment on `Shown` about "the order Click counts in" would need a list of every method that counts. A single finder makes that comment true by construction. I update it to say that Click, Toggle and Slide all count in that order.

`Toggle` gains an optional `int n = 1`, so existing calls like `Player.Toggle("Shadows")` or `Player.Toggle(d.ToString())` compile unchanged and still flip the first toggle of that name. The comment that says Toggle has no index becomes false, so I replace it with one saying the n-th toggle is counted the same way as in `Click`. The comment about `isOn` raising `onValueChanged`, which the difficulty toggles rely on, stays untouched.

The slider method, `Slide(name, value, n = 1)`, mirrors `Click`. It finds the slider and returns the not-found text if there is none. It refuses it with "NAME is disabled" when `interactable` is false, as a player could not drag it either. It then assigns `value`, runs `Engine.Frame()` and returns null for success. Assigning `value` is the slider counterpart of assigning `isOn`: listeners on `onValueChanged` react, and the frame lets their effects show on the next screen. I do not clamp the value myself. The slider keeps its own range, and the next `screen` shows where it ended up, which is more honest than guessing the range in the console.

One edge needs a guard. `Main` parses values with `NumberStyles.Float` and the invariant culture, and that accepts "NaN" and "Infinity". A NaN slider value would probably print as "NaN/1" and could spread into whatever the listeners compute. So `Slide` rejects non-finite values with a short message naming the slider, instead of touching it.

In `Main` the index parsing moves into a small static helper on `Program`. It takes the words and a position, and returns the parsed integer, or 1 when the word is missing or not a number. For `click` it is called with position 2. That is the same test as today's `words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1`, so click behaviour is identical. `toggle` uses position 2 as well, and `set` uses position 3, after the name and the value. The `set` branch requires at least three words and a value readable by the same `float.TryParse` call `wait` uses. So `set Volume` or `set Volume loud` falls through to the usage message, just as an unreadable `wait` does. The comment above the command chain is reworded to cover all of this.

The usage text is the one place where an existing string visibly changes. It now reads "(click NAME [N], toggle NAME [N], set NAME VALUE [N], wait SECONDS, screen, quit)". A caller matching the old wording exactly would notice. No test relies on it as far as I know, and the text exists to tell the user what is available, so it has to change. The file header and the `Player` summary are updated to mention sliders and positional addressing.

Two examples. Take the line "set Volume 0.5", with a slider named Volume on screen. Today the first word is "set", which matches no branch, so the answer is "Unknown command: set Volume 0.5 (click NAME [N], toggle NAME, wait SECONDS, screen, quit)" and nothing moves. With the change, the slider's value becomes 0.5, a frame runs, nothing is printed, and a following `screen` shows "Volume: 0.5/1" if its maximum is 1. For "toggle Easy 2" with only one toggle named Easy, today the first Easy flips and the 2 is ignored. With the change, the answer is "No toggle Easy 2 on screen" and nothing flips. With two Easy toggles, the second one flips.

What callers do today keeps working. Every `Player.Click(name)` and `Player.Click("Key", k)` goes through the same counting and returns the same null, "is disabled" or "No button" texts. "Undo is disabled" comes out exactly as before. Every `Player.Toggle(name)` flips the first toggle as before.

A test should check the following. Clicking the k-th of several same-named buttons still hits the right one. `Toggle(name, 2)` flips the second toggle and leaves the first alone. A missing second toggle gives "No toggle NAME 2 on screen". `Slide` on a slider moves its printed value and triggers its listeners within the frame. A non-interactable slider returns "NAME is disabled" and keeps its value. A NaN value is refused without changing anything.

@@ -1,7 +1,8 @@
 /*
  * Reads the active scene as text and plays it from the console. Player walks every active object
  * under the scene roots, turns each one's UI and render components into a short line, and finds
- * buttons or toggles by their object name to act on them. Main registers the scene builders before
+ * buttons, toggles or sliders by their object name, and by their place among objects of the same
+ * name when several share it, to act on them. Main registers the scene builders before
  * loading "menu", prints the screen once, then reads one command per line until input ends, "quit"
  * is typed or the application raises quitting. Each action then runs a frame through Engine, so
  * the printed screen reflects what the listeners did.
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's side of the console: what is on screen, and clicks, toggles and waiting.
+/// The player's side of the console: what is on screen, and clicks, toggles, slider moves and waiting.
 /// </summary>
 public static class Player
 {
@@ -27,11 +28,21 @@
 
     /// <summary>
     /// GetComponentsInChildren without includeInactive skips inactive objects, so hidden panels and
-    /// their children are left out. Objects come in hierarchy order, which is also the order Click
-    /// counts in.
+    /// their children are left out. Objects come in hierarchy order, which is also the order Click,
+    /// Toggle and Slide count in.
     /// </summary>
     static IEnumerable<GameObject> Shown() => SceneManager.GetActiveScene().GetRootGameObjects()
         .SelectMany(root => root.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
+
+    /// <summary>
+    /// Finds the n-th shown object of that name that carries a T, counting from 1. Objects of that
+    /// name without a T are not counted. Skip ignores zero or negative counts, so n of 0 acts like 1.
+    /// </summary>
+    static T Find<T>(string name, int n) where T : Component =>
+        Shown().Where(g => Name(g) == name).Select(g => g.GetComponent<T>()).Where(c => c != null).Skip(n - 1).FirstOrDefault();
+
+    /// <summary>The answer when Find comes back empty: "No button Next on screen", "No toggle Easy 2 on screen".</summary>
+    static string Missing(string kind, string name, int n) => "No " + kind + " " + name + (n > 1 ? " " + n : "") + " on screen";
 
     /// <summary>
     /// Prints up to two decimals with a dot in any locale: 0.456 gives "0.46" and 3.0 gives "3".
@@ -66,10 +77,9 @@
     /// <summary>Clicks the n-th active button of that name, as a player would, then runs a frame.</summary>
     public static string Click(string name, int n = 1)
     {
-        // n counts from 1 among objects of that name that have a Button. Skip ignores zero or
-        // negative counts, so n of 0 acts like 1.
-        var button = Shown().Where(g => Name(g) == name).Select(g => g.GetComponent<Button>()).Where(b => b != null).Skip(n - 1).FirstOrDefault();
-        if (button == null) return "No button " + name + (n > 1 ? " " + n : "") + " on screen";
+        // n counts from 1 among objects of that name that have a Button, as Find counts.
+        var button = Find<Button>(name, n);
+        if (button == null) return Missing("button", name, n);
         // A disabled button is refused, the same as for a player.
         if (!button.interactable) return name + " is disabled";
         button.onClick.Invoke();
@@ -78,14 +88,34 @@
         return null;
     }
 
-    public static string Toggle(string name)
+    /// <summary>Flips the n-th active toggle of that name, then runs a frame.</summary>
+    public static string Toggle(string name, int n = 1)
     {
-        // Takes the first toggle of that name. Toggle has no index argument, unlike Click.
-        var toggle = Shown().Where(g => Name(g) == name).Select(g => g.GetComponent<Toggle>()).FirstOrDefault(t => t != null);
-        if (toggle == null) return "No toggle " + name + " on screen";
+        // Takes the n-th toggle of that name, counted the same way as in Click.
+        var toggle = Find<Toggle>(name, n);
+        if (toggle == null) return Missing("toggle", name, n);
         // Setting isOn raises onValueChanged when the value changes. The menu's difficulty toggles
         // rely on this to switch the others off.
         toggle.isOn = !toggle.isOn;
+        Engine.Frame();
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the n-th active slider of that name to a value, as a player dragging it would, then
+    /// runs a frame.
+    /// </summary>
+    public static string Slide(string name, float value, int n = 1)
+    {
+        var slider = Find<Slider>(name, n);
+        if (slider == null) return Missing("slider", name, n);
+        // A disabled slider is refused, as Click refuses a disabled button.
+        if (!slider.interactable) return name + " is disabled";
+        // "NaN" and "Infinity" parse as floats, but no player can drag a slider there.
+        if (float.IsNaN(value) || float.IsInfinity(value)) return name + " takes a finite value";
+        // Setting value raises onValueChanged when it changes, as isOn does for toggles. Values
+        // outside the range are left to the slider itself, and the screen shows where it ended up.
+        slider.value = value;
         Engine.Frame();
         return null;
     }
@@ -93,6 +123,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Reads the optional index at that position of a command. Missing or not a number gives 1.
+    /// </summary>
+    static int Index(string[] words, int at) => words.Length > at && int.TryParse(words[at], out int n) ? n : 1;
+
     public static void Main()
     {
         bool quit = false;
@@ -114,15 +149,17 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             string answer;
-            // A click index that is missing or not a number means 1. Wait seconds are read with a
-            // dot, as in "0.5". A wait with an unreadable number, or a click or toggle without a
-            // name, falls through to the usage message.
+            // An index that is missing or not a number means 1, for click, toggle and set alike.
+            // Wait seconds and slider values are read with a dot, as in "0.5". A wait or set with
+            // an unreadable number, or a click, toggle or set without a name, falls through to the
+            // usage message.
             if (words[0] == "quit") break;
             else if (words[0] == "screen") answer = Player.Screen();
-            else if (words[0] == "click" && words.Length > 1) answer = Player.Click(words[1], words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1);
-            else if (words[0] == "toggle" && words.Length > 1) answer = Player.Toggle(words[1]);
+            else if (words[0] == "click" && words.Length > 1) answer = Player.Click(words[1], Index(words, 2));
+            else if (words[0] == "toggle" && words.Length > 1) answer = Player.Toggle(words[1], Index(words, 2));
+            else if (words[0] == "set" && words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) answer = Player.Slide(words[1], value, Index(words, 3));
             else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Engine.Run(seconds); answer = null; }
-            else answer = "Unknown command: " + line.Trim() + " (click NAME [N], toggle NAME, wait SECONDS, screen, quit)";
+            else answer = "Unknown command: " + line.Trim() + " (click NAME [N], toggle NAME [N], set NAME VALUE [N], wait SECONDS, screen, quit)";
             if (answer != null) Console.WriteLine(answer);
         }
     }
